In this two-wave scenario the second wave appears in the very frame that sees the last plane of the first wave go down. The player gets no moment to notice the wave is cleared, steer back to the middle or get ready, so the two waves run together as one long fight. Please give the player a short breather between them, three seconds by default, and let designers adjust it in the inspector. Setting it to zero should bring the second wave in immediately, as happens today. The second wave itself should stay as it is.

Step1 handles the first wave and also builds the second. Once the live count is at or below _enemyNextKillCount and equals 0, it clears _playStepFunction and goes straight on to fetch the PlaneManager and create planes. The summary above the method says so outright: wave two is built in the same frame. Nothing stands between the last kill and the next spawn, so the sense of having cleared a wave is lost, and that is the gap I want to close.

The natural place to wait is the top of that zero branch, before _playStepFunction is set to null. While the break runs, Step1 returns early and stays the current step, so it is entered again next frame and reaches the same branch as long as the count is still 0. The threshold does not move in the meantime, because the early return comes before anything else in the branch, so the condition that let Step1 in keeps holding.

The alternative the code suggests is a separate step function for the break, assigned in the same way as Step1 and Step2. It would read well, but the spawning code sits inline in Step1's zero branch, so I would have to move all of it into another method just to insert a pause. That is a lot of churn for a timer, and it would make it harder to see that the wave is unchanged. A small helper that runs the timer down and says whether to keep waiting leaves the spawning where it is.

I keep two values. The length is a public float with a default of 3, since this class relies on Unity's conventions and a public field is the plain way to expose a number in the inspector. The remainder is private, and I fill it in NextPlayStep next to the player's EnableLauncher call, before Step1 is assigned. Filling it there means no extra flag is needed to detect the first frame of the break, and if the Step1 dialogue entry is ever run again, the break starts full again.

With the default, suppose the last plane of wave one dies and frames last 0.02 seconds. Under the present lines the count is 0, the branch is taken, and the first plane of wave two is created in that frame. Under the new lines the first pass takes the remainder from 3 to 2.98 and returns, and wave two arrives after roughly 150 passes. With the length set to 0, the helper finds nothing left, reports no wait, and the wave is built on the first pass just as now. A negative value behaves the same way, so a slip in the inspector cannot hang the scenario.

I count down with Time.deltaTime, not against a real-time clock. If the game pauses by setting the time scale to 0, the break stops too, which is what a player would expect. I still have to check that pausing here works that way. The spawn positions need no attention: createPos is worked out after the break, so the planes should be placed relative to where the player is when they arrive, not where the last kill happened.

One thing to confirm outside this class is that nothing else treats a live count of 0 as the end of the scenario. Until now that state probably lasted no longer than a frame, and it will now last for seconds. Losing the player during the break, say to a shot already in the air, should still count as a failure, as the header comment promises for any point. Both the header and Step1's summary describe the immediate handover, so they have to be reworded.

A test should pin down three things: with a length of 3, no new plane exists on the frame of the last kill, and the second wave appears once three seconds of scaled time have passed; with a length of 0, it appears on that same frame; and while any first-wave plane is alive, the remainder does not shrink, so a slow first wave does not eat into the break.

@@ -3,9 +3,10 @@
  * AI fighters plus any difficulty enemies, and Update then calls _playStepFunction each frame. Of
  * the planes spawned here, only the first in each wave is armed; the rest start with launchers off
  * and interval preservation on. Each time a kill brings the live count down to
- * _enemyNextKillCount, enemys[0] is released. Clearing wave one makes Step1 spawn a five-plane
- * second wave and hand over to Step2, which reports success once that wave is cleared too. Losing
- * the player ends the scenario as a failure at any point.
+ * _enemyNextKillCount, enemys[0] is released. Clearing wave one starts a break of _waveBreakTime
+ * seconds, after which Step1 spawns a five-plane second wave and hands over to Step2, which
+ * reports success once that wave is cleared too. Losing the player ends the scenario as a
+ * failure at any point, the break included.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 	/// alive it is 5, and the first kill releases enemys[0] and lowers it to 4.
 	/// </summary>
 	int _enemyNextKillCount;
+
+	/// <summary>
+	/// Seconds between clearing wave one and the arrival of wave two. Zero or less brings wave two
+	/// in on the same frame that sees the last kill.
+	/// </summary>
+	public float _waveBreakTime = 3f;
+
+	/// <summary>
+	/// Seconds left of the break. It is filled when wave one spawns and only runs down once the
+	/// live count is 0.
+	/// </summary>
+	float _waveBreakRemain;
 
 	/// <summary>
 	/// No time limit is set or shown here; only the joystick conditions are configured, with the
@@ -100,6 +113,7 @@
 				SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
 		
 				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+				_waveBreakRemain = _waveBreakTime;
 				_player.EnableLauncher(true);
 				// Assigning Step1 last means the per-frame checks start only after every enemy is
 				// registered.
@@ -126,13 +140,19 @@
 	
 	/// <summary>
 	/// Handles wave one. It releases one waiting enemy per detected kill. When the live count
-	/// reaches 0, it builds wave two in the same frame and switches to Step2.
+	/// reaches 0, it waits out the wave break, then builds wave two and switches to Step2.
 	/// </summary>
 	void Step1() {
 		
 		// Each release sets the target below the live count. Reaching 0 means wave one is over.
 		if (_playFighterManager.lifeEnemyCount <= _enemyNextKillCount) {
 			if (_playFighterManager.lifeEnemyCount == 0) {
+				// Step1 stays the current step during the break, so this is checked again every
+				// frame until the time is up.
+				if (RunWaveBreak()) {
+					return;
+				}
+
 				_playStepFunction = null;
 				PlaneManager planeManagerObj = PlaneManager.instance;
 
@@ -218,6 +238,19 @@
 	}
 
 	/// <summary>
+	/// Runs the wave break down by one frame and returns true while wave two still has to wait.
+	/// It counts scaled time, so a time scale of 0 holds the break as well.
+	/// </summary>
+	bool RunWaveBreak() {
+		if (_waveBreakRemain <= 0f) {
+			return false;
+		}
+
+		_waveBreakRemain -= Time.deltaTime;
+		return _waveBreakRemain > 0f;
+	}
+
+	/// <summary>
 	/// Handles wave two with the same release rule. No further wave follows, so the count reaching
 	/// 0 ends the scenario as a success.
 	/// </summary>
